When a random name cannot be formed, for instance because one half of the name table has no entries, pressing the random-name button wipes whatever the player has typed, and nothing records why. A failed draw should leave the typed name alone and put a warning in the log giving the drawn indices and the table counts. Opening the panel should still start from a blank name in that case.

InitInput does two jobs at once: it draws a name and it writes the result out. Its own comment admits the draw can fail: if either count is 0, Range(0,0) returns 0, the bounds check fails and the name stays empty. That empty string is then written like any other result, into mWordName and, for languages other than EN, TAI and KR, into mInPutName. RandomBtnEvent simply calls InitInput, so a failed draw replaces the player's text with nothing and leaves no trace that the table was the cause.

Take mFirstIndex at 0, mSecondIndex at 5, a language outside those three, and a player who has typed "Zhao". The draw gives 0 for the first index and, say, 3 for the second. Today pInputInit is empty and a button press turns "Zhao" into an empty box. With the new behaviour "Zhao" stays and the log reads "Random name is empty: first index 0 of 0, second index 3 of 5". If the counts are healthy and the indices come out as 3 and 7, the player gets entry 3's FirstStr followed by entry 7's SecondStr, the same as now, with no warning.

The simplest fix would be to return early from InitInput on failure, but InitInput is probably also what fills the box when the panel opens, and there an early return could leave a name from an earlier visit behind. So I separate drawing from writing. InitInput still writes whatever the draw gives, blank included, while RandomBtnEvent stops when the draw is empty. The language condition stays with the writing half, so both paths treat EN, TAI and KR as they do today, and the comment about the failing check has to say that an empty name is returned.

I test the resulting string for emptiness rather than hanging the warning on the bounds check. That also catches two table entries whose parts are both blank, which is equally useless to the player. In that case the indices in the message sit below their counts, which points at the entries rather than at the counts. I keep this as a log warning and not a box on screen, because the fault lies in the table data, the player cannot mend it, and I know of no localised text for it. The warning also appears when the opening draw fails. One gap remains: if the counts are larger than mDataAy really is, the lookup could still throw, and that has to be checked where the table is loaded.

A test should set one count to 0, put "Zhao" in mInPutName, call RandomBtnEvent and expect "Zhao" to survive, using a language outside the three so that the input is actually written. A second should use a filled table and expect the typed name to be replaced. The creation tests already assign mInPutName.text directly, and that keeps working because the field and the public method keep their names.

@@ -253,9 +253,16 @@
 	}
 	private void InitInput()
 	{
+		// A failed draw gives an empty name, which is written all the same so that no older name
+		// is left in the box.
+		SetPlayerName(PickRandomName());
+	}
+
+	private string PickRandomName()
+	{
 		// Random.Range with int bounds excludes the upper bound, so each index falls below
 		// mFirstIndex or mSecondIndex whenever that count is positive. If either count is 0,
-		// Range(0,0) returns 0, the check below fails and the name stays empty.
+		// Range(0,0) returns 0, the check below fails and an empty name is returned.
 		int aFirstIndex = UnityEngine.Random.Range(0,TPlayerRandomName.Self.mFirstIndex);
 		int aSecondIndex = UnityEngine.Random.Range(0,TPlayerRandomName.Self.mSecondIndex);
 		
@@ -272,6 +279,17 @@
 		   				 TPlayerRandomName.Self.mDataAy[aSecondIndex].SecondStr; 
 		}
 
+		if(pInputInit.Length == 0)
+		{
+			Debug.LogWarning("Random name is empty: first index " + aFirstIndex + " of " + TPlayerRandomName.Self.mFirstIndex +
+				", second index " + aSecondIndex + " of " + TPlayerRandomName.Self.mSecondIndex);
+		}
+
+		return pInputInit;
+	}
+
+	private void SetPlayerName(string pInputInit)
+	{
 		if(mWordName != null)
 			mWordName.text = pInputInit;
 		// For EN, TAI and KR only the TextMesh receives the name, not the input, and Update
@@ -285,7 +303,12 @@
 
 	public void RandomBtnEvent()
 	{
-		InitInput();
+		string pRandomName = PickRandomName();
+		// Keep what the player has typed when no random name could be drawn.
+		if(pRandomName.Length == 0)
+			return;
+
+		SetPlayerName(pRandomName);
 	}
 
 	private void Update()
